When a player's rank level falls, the boot camp quest menu gives no sign of it. The mark for the new, lower level is on screen from the start, before the rank number has even counted, and nothing marks the loss, although a level rise gets its own presentation. A demotion should be presented too: the old mark stays up until the number step is over, then visibly drops away and the lower mark takes its place. The menu must report its animation as unfinished until that ends. Rank rises and unchanged levels must behave as they do today.

The menu treats a rank level change as something that only goes upwards. IsRankUp compares info.oldRankLevel with info.nowRankLevel using a strict less-than, and its comment says outright that only a level rise triggers the mark animation and effect. A fall gives false there, exactly as an unchanged level does, so the two cases cannot be told apart anywhere that relies on this check.

The consequence starts in SetQuestInfo. When IsRankUp is false, the else branch hides the old mark, shows rankMarkNowSprite and gives it the sprite for info.nowRankLevel. For an unchanged level that is right. For a fall it means the lower mark is on screen as soon as the info arrives, so the player sees the outcome before the number step has had its turn, and nothing ever shows which mark was lost.

Take a player going from level 4 to level 3 with a changed rank number. Under the present lines 4 < 3 is false, the mark for level 3 is shown at once, and the return line of IsEndAnimation depends only on isPlayingNumber and isPlayingRank, so it is true as soon as the number is done. If the number happens to be the same, there is nothing to wait for at all. What I want is the level 4 mark staying up through the delay, then a drop, then the level 3 mark, with the end reported after that.

I need a separate check for the fall, the mirror of IsRankUp: info.nowRankLevel < info.oldRankLevel. The two are exclusive, so an else-if after the rank-up steps is enough and a rise can never start the drop. Equal levels, say 3 and 3, fail both checks and keep the behaviour they have. I keep the new check private, since nothing outside needs to ask the question yet.

The first design choice is where to put the old mark back. I could do it in SetQuestInfo, but then a caller that fills the menu without playing the animation would be left showing a rank the player no longer holds. The home screen calls both SetQuestInfo and PlayAnimation, but whether it always does both still has to be checked. So SetQuestInfo goes on showing the true current mark, and starting the drop rewinds it to the old one, which is also how the number label is treated.

The second choice is which sprite to move. There are two, and the obvious idea is to let the old one fall while the new one appears. But the old mark's object belongs to the rank-up presentation, and the clip probably leaves it moved or faded when it finishes. A fall shown later in the same menu would then start from an unknown pose. rankMarkNowSprite is the one shown in the ordinary case, so I use it alone and change its sprite name halfway, while it is transparent.

I also do not want to play the rank-up clip backwards. Its sound and its particle effect are timed for a celebration, and a reversed version would reveal the marks in an order it was never made for. A new clip would need an asset, which cannot be created from code here. A small scripted motion in a coroutine needs neither, and it keeps the phases readable in one place, where a chain of tweens would spread them over several completion callbacks.

The motion has three phases. The old mark trembles for 0.4 seconds with a swing that grows towards 6 units, falls 60 units in 0.35 seconds while fading out, and the new mark comes in from 30 units above over 0.3 seconds while fading in. Halfway through the fall the rate is 0.5, so the offset is -60 times 0.25, which is -15 units, at half the resting alpha. Halfway through the last phase the offset is 7.5 units, again at half alpha. The motion ends by setting the exact resting pose, so no frame-time remainder is left behind.

For timing I reuse playStartDelay. It starts at 1.5 seconds and is 0.8 longer when the number tween runs. In the example from level 4 to level 3 with a changed number, the tremble begins at 2.3 seconds and the last phase ends at about 3.35. With an unchanged number those become 1.5 and about 2.55. The comment above the delay speaks only of rank-up steps, so it has to speak of the mark steps in general.

The resting position and colour are read from the sprite when the drop starts, not written as constants, because the layout belongs to the prefab. That makes restarting delicate: if the drop were started again halfway down, the half-fallen pose would be taken as the resting one and the mark would stay low for good. So starting always stops a running drop first, and stopping puts the pose and the current sprite back before anything is read again.

The same stop is needed at the top of SetQuestInfo. If new info arrives while the mark is falling, the coroutine would otherwise keep moving it and later write a sprite name over the one just chosen. I call it before info is replaced, and it does nothing when no drop is running, so the usual path through SetQuestInfo is unaffected. It relies on the coroutine having been started by name, which is how the rank-up coroutines are started as well.

IsEndAnimation needs one more condition. I add a flag of its own, isPlayingRankDown, and do not borrow isPlayingRank, because the existing rank flags are cleared together by polling the rank-up clip, which never runs for a fall. The new flag is set as soon as the drop is requested, so the delay counts as unfinished, and the coroutine clears it at its end. The home screen checks questMenu.IsEndAnimation() together with advSystem.IsDone(), so after a fall whatever it does next simply comes later. That is the intended difference for callers.

Some limits remain. If the menu's object is deactivated during the drop, Unity ends the coroutine and the flag stays set until the next SetQuestInfo or PlayAnimation clears it. A fall over several levels, such as 5 to 2, is shown as a single drop straight to the final mark, which tells the player what matters without lengthening the wait. I play no sound, since the only cue I know here is the rank-up hit and it would give the wrong message. There is no exception for minimum-spec devices either, because moving and fading one sprite costs next to nothing.

A test in a scene should pin down a few things. With levels 4 and 3, the mark shows level 3 after SetQuestInfo, level 4 right after PlayAnimation, and level 3 again in its starting position and colour once IsEndAnimation turns true. Calling SetQuestInfo in the middle of the fall should restore the pose at once and leave the new info's mark on screen. Calling PlayAnimation twice in a row should still end in the original position. Finally, levels 3 and 3 with equal numbers should report the end immediately, and levels 3 and 4 should never set the new flag.

@@ -3,7 +3,8 @@
  * must run first, because it stores the info that PlayAnimation, IsRankUp and the tween callbacks
  * read; it also fills the labels and arranges the rank marks and the quest and boss buttons.
  * PlayAnimation staggers a rank number tween and, when the rank level rises, a rank-up clip and
- * particle effect. Callers poll IsEndAnimation to learn when both have finished. Update and
+ * particle effect, or, when the level falls, a scripted drop of the rank mark. Callers poll
+ * IsEndAnimation to learn when all of them have finished. Update and
  * Destroy remove the particle effect once it stops or the menu goes away.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     private const string ANIM_RANK_UP = "bootcamp_ranking_up";
     private const string PREFAB_RANK_UP_EFFECT = "boot-camp/BootCampRankEffect";
 
+    // Rank-down motion: times in seconds, distances in local units.
+    private const float RANK_DOWN_SHAKE_TIME = 0.4f;
+    private const float RANK_DOWN_SHAKE_WIDTH = 6f;
+    private const float RANK_DOWN_SHAKE_SPEED = 40f;
+    private const float RANK_DOWN_FALL_TIME = 0.35f;
+    private const float RANK_DOWN_FALL_HEIGHT = 60f;
+    private const float RANK_DOWN_SETTLE_TIME = 0.3f;
+    private const float RANK_DOWN_SETTLE_HEIGHT = 30f;
+
     private BootCampQuestInfo info;
     private bool isPlayingNumber = false;
     private bool isPlayingRank = false;
@@ -33,6 +43,13 @@
     /// cleared together by IsEndAnimation once the rank-up clip stops.
     /// </summary>
     private bool isPlayingRankAnime = false;
+    /// <summary>
+    /// Set as soon as a rank-down is requested, so its start delay counts as playing too. The
+    /// resting pose below is only meaningful while this is true.
+    /// </summary>
+    private bool isPlayingRankDown = false;
+    private Vector3 rankMarkRestPosition;
+    private Color rankMarkRestColor;
     private GameObject rankUpEffectObj;
 
 
@@ -43,6 +60,10 @@
 
     public void SetQuestInfo(BootCampQuestInfo _info)
     {
+        // A drop still running for the previous info would keep moving the mark and overwrite its
+        // sprite.
+        StopRankingDownAnimation();
+
         info = _info;
         
         rankNumberLabel.text = info.nowRankNumber.ToString();
@@ -60,6 +81,8 @@
             rankMarkNowSprite.gameObject.SetActive(false);
         }
         else {
+            // A rank down also shows the current mark here; PlayAnimation rewinds it to the old
+            // one, so the mark is right even if the animation is never played.
             rankMarkOldSprite.gameObject.SetActive(false);
             rankMarkNowSprite.gameObject.SetActive(true);
             rankMarkNowSprite.spriteName = GetRankSpriteName(info.nowRankLevel);
@@ -87,15 +110,21 @@
 
     public bool IsRankUp()
     {
-        // Compares rank levels, not rank numbers; only a level rise triggers the mark animation
+        // Compares rank levels, not rank numbers; only a level rise triggers the rank-up clip
         // and effect.
         return info.oldRankLevel < info.nowRankLevel;
     }
 
+    private bool IsRankDown()
+    {
+        // The mirror of IsRankUp; an unchanged level is neither.
+        return info.nowRankLevel < info.oldRankLevel;
+    }
+
     public void PlayAnimation()
     {
-        // The number tween starts after 1.5 s; when it runs, the rank-up steps wait 0.8 s longer
-        // and begin at 2.3 s instead of 1.5 s.
+        // The number tween starts after 1.5 s; when it runs, the rank mark steps (up or down) wait
+        // 0.8 s longer and begin at 2.3 s instead of 1.5 s.
         float playStartDelay = 1.5f;
 
         if(info.oldRankNumber != info.nowRankNumber) {
@@ -127,6 +156,85 @@
                 StartCoroutine("PlayRankingUpEffect", playStartDelay);
             }
         }
+        else if(IsRankDown()) {
+            StartRankingDownAnimation(playStartDelay);
+        }
+    }
+
+    private void StartRankingDownAnimation(float delay)
+    {
+        // Stopping first puts a half-fallen mark back, so the resting pose is never read in
+        // mid-motion.
+        StopRankingDownAnimation();
+
+        rankMarkRestPosition = rankMarkNowSprite.transform.localPosition;
+        rankMarkRestColor = rankMarkNowSprite.color;
+        isPlayingRankDown = true;
+
+        // Rewinds the mark to the old level, as the number label is rewound to the old number.
+        rankMarkNowSprite.spriteName = GetRankSpriteName(info.oldRankLevel);
+        StartCoroutine("PlayRankingDownAnimation", delay);
+    }
+
+    private void StopRankingDownAnimation()
+    {
+        if(!isPlayingRankDown) {
+            return;
+        }
+
+        StopCoroutine("PlayRankingDownAnimation");
+        SetRankMarkPose(Vector3.zero, 1f);
+        rankMarkNowSprite.spriteName = GetRankSpriteName(info.nowRankLevel);
+        isPlayingRankDown = false;
+    }
+
+    private void SetRankMarkPose(Vector3 offset, float alphaRate)
+    {
+        // Both values are relative to the resting pose taken when the drop started.
+        Color color = rankMarkRestColor;
+        color.a *= alphaRate;
+
+        rankMarkNowSprite.transform.localPosition = rankMarkRestPosition + offset;
+        rankMarkNowSprite.color = color;
+    }
+
+    IEnumerator PlayRankingDownAnimation(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The old mark trembles, with a swing that grows until it comes loose.
+        float time = 0f;
+        while(time < RANK_DOWN_SHAKE_TIME) {
+            float rate = time / RANK_DOWN_SHAKE_TIME;
+            float swing = Mathf.Sin(time * RANK_DOWN_SHAKE_SPEED) * RANK_DOWN_SHAKE_WIDTH * rate;
+            SetRankMarkPose(new Vector3(swing, 0f, 0f), 1f);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // It falls with increasing speed and fades out.
+        time = 0f;
+        while(time < RANK_DOWN_FALL_TIME) {
+            float rate = time / RANK_DOWN_FALL_TIME;
+            SetRankMarkPose(new Vector3(0f, -RANK_DOWN_FALL_HEIGHT * rate * rate, 0f), 1f - rate);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // The sprite is swapped in the same frame that the next pose makes it transparent, then
+        // the new mark slows down into its resting place.
+        rankMarkNowSprite.spriteName = GetRankSpriteName(info.nowRankLevel);
+        time = 0f;
+        while(time < RANK_DOWN_SETTLE_TIME) {
+            float rate = time / RANK_DOWN_SETTLE_TIME;
+            float remain = 1f - rate;
+            SetRankMarkPose(new Vector3(0f, RANK_DOWN_SETTLE_HEIGHT * remain * remain, 0f), rate);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        SetRankMarkPose(Vector3.zero, 1f);
+        isPlayingRankDown = false;
     }
 
     IEnumerator PlayRankingUpAnimation(float delay)
@@ -157,7 +265,8 @@
             }
         }
 
-        return (!isPlayingNumber && !isPlayingRank);
+        // The rank-down flag needs no polling; its coroutine clears it.
+        return (!isPlayingNumber && !isPlayingRank && !isPlayingRankDown);
     }
 
     public void OnStartValueRankNumber()
